NItemInstance spells out several of its own rules more than once. The choice between skill level and enhance level for DevilCrystal items is repeated wherever a raw point becomes a level. The sell price is worked out separately for counted and uncounted items in both price branches. The remaining period time has two parallel countdowns, one in seconds and one as a TimeSpan. A rule changed in one copy can easily be missed in another, and levels, prices or expiry would then disagree. Each rule should live in one place, with every result and public member unchanged.

Three rules in this class exist in more than one copy: how a raw enhance point becomes a level, how a unit price becomes a sell price, and how the time left in a period is counted down. The copies agree today, so nothing is broken. The trouble is that nothing keeps them in agreement except whoever touches one remembering the others.

The level rule is the most scattered. When an instance is built from another instance, when it is built from a record, and when a raw point is stored into item_enhance_point, the code asks whether GetItemType() is NItemType.DevilCrystal and calls either NDataManager.GetItemSkillLevel or NDataManager.GetItemEnhance. Only the source of the grade and the point differs. If another item type ever needs the skill-level table, three branches have to move together, and a missed one gives an item whose level depends on how it was created.

I put that choice into one private method that takes the grade and the point and returns the level. It stays an instance method because the decision depends on the item's own type, and both construction paths already call GetItemType() at that same point, after testing m_ItemData. Passing the grade in, rather than reading it inside, matters: the path that stores a raw point uses a grade handed to it by the caller, and swapping that for the table grade could change the level whenever the two differ.

The null checks on m_ItemData around the two construction paths stay where they are. Without table data those paths skip the level lookup altogether, while the storing path has no such check in front of it and always performs a lookup. Moving a guard into the shared method would make the storing path behave differently for an item with no table data, so the method holds only the table choice and leaves the question of whether to ask at all to its callers.

Types need a little care here, since _Enhance is assigned from both lookups today. Returning int from the shared method fits, because the field is already handed back as int by GetItemEnhance(). The point parameter is uint, which matches the cast the storing path already applies before calling either lookup. As an example, storing point 40 with grade 2 on a DevilCrystal item calls GetItemSkillLevel(2, 40) now and still calls GetItemSkillLevel(2, 40) afterwards; on any other item type both forms call GetItemEnhance(2, 40).

The sell price mixes two independent questions in a nested branch. One is what a single unit is worth: grade times GOLD_METERIAL for a MoneyMaterial item, or the GetPricItemSellGold table for everything else. The other is whether the held quantity counts, which is what IsCountItem() answers. Because the second question sits inside the first, each formula appears twice, once with m_ItemCount and once without. I let the type branch settle the unit price alone and then multiply once if the item is counted.

For a counted money material of grade 3 with 5 held, the present code computes 3 × GOLD_METERIAL × 5 in a single expression. The new code sets value to 3 × GOLD_METERIAL and then multiplies it by 5, which is the same integer arithmetic in the same left-to-right order. For an uncounted item of any type, the multiplication is skipped and the unit price is returned as before. The getter for m_ItemCount is still touched only for counted items, so an uncounted item does not start depending on its stored count.

The countdown is the third pair. GetPeriodSpareTimeSeconds subtracts the server time from expire_date, takes the seconds, and when the result is zero or less it returns 0, sets P_END and calls EndPeriodType. GetPeriodSpareTimeSpan is documented as the same countdown and expiry switch in TimeSpan form, behind the same condition on the record, the session and P_Progress. Two methods that can both end an item's period are a poor place for parallel copies.

I make the seconds form read TotalSeconds from the TimeSpan form. The opposite direction, rebuilding a TimeSpan from a double, would go through rounding for no benefit, whereas TotalSeconds is exactly what the seconds version already computes from the same subtraction. A separate private method beneath both is possible, but the TimeSpan getter already is that method, so another layer adds nothing. Its extra local, which only carries the difference into time, can go as well.

With 90 seconds left, the present seconds getter returns 90 and the new one returns the TotalSeconds of a 90-second span, again 90. With an expiry 10 seconds in the past, the present code gets −10, clamps to 0 and ends the period; the new path meets the same threshold in the TimeSpan getter, receives TimeSpan.Zero and returns 0. When there is no session, or the period is not in progress, the span starts as TimeSpan.Zero and the seconds come out as 0, matching the double that starts at 0 today.

The comment on the TimeSpan getter describes it as a variant of the seconds getter, which points the wrong way once the dependency is reversed, so I reword it to say where the countdown lives. Nothing else has to follow. Callers such as the item info dialog, which stores the seconds, and the item update code, which takes the TimeSpan and the sell price, keep the same signatures and the same values.

Tests should pin the points where the copies meet. A DevilCrystal item and an ordinary item given the same grade and point should end up at the same level whether built from a record, copied from another instance or set through a stored point. The sell price deserves all four combinations of money material or not and counted or not. For the countdown, an expired item should give 0 from either getter, and calling either one first should leave the item recorded as ended.

@@ -62,14 +62,7 @@
 
         if (m_ItemData != null)
         {
-			if( GetItemType() == NItemType.DevilCrystal )
-			{
-				_Enhance = NDataManager.GetItemSkillLevel(itemInst.GetItemGrade(), itemInst.BaseInfo.item_enhance_point);
-			}
-			else
-			{
-				_Enhance = NDataManager.GetItemEnhance(itemInst.GetItemGrade(), itemInst.BaseInfo.item_enhance_point);
-			}
+			_Enhance = GetLevelFromEnhancePoint(itemInst.GetItemGrade(), itemInst.BaseInfo.item_enhance_point);
         }
 
 		_Amplify = NDataManager.GetItemAmplify(System.Convert.ToInt32(itemInst.BaseInfo.item_amp_point));
@@ -86,14 +79,7 @@
 
         if (m_ItemData != null)
         {
-			if( GetItemType() == NItemType.DevilCrystal )
-			{
-				_Enhance = NDataManager.GetItemSkillLevel(m_ItemData.m_ItemGrade, baseInfo.item_enhance_point);
-			}
-			else
-			{
-				_Enhance = NDataManager.GetItemEnhance(m_ItemData.m_ItemGrade, baseInfo.item_enhance_point);
-			}
+			_Enhance = GetLevelFromEnhancePoint(m_ItemData.m_ItemGrade, baseInfo.item_enhance_point);
         }
 
 		_Amplify = NDataManager.GetItemAmplify(System.Convert.ToInt32(baseInfo.item_amp_point));
@@ -365,6 +351,19 @@
         return UnityEngine.Mathf.Clamp((byte)BaseInfo.item_rand_amp, 100f, 100f) * 0.01f;
     }
 
+    /// <summary>
+    /// Derives the level from a raw point: the skill-level table for DevilCrystal items, the
+    /// enhance table otherwise.
+    /// </summary>
+    private int GetLevelFromEnhancePoint(int grade, uint enhancePoint)
+    {
+        if (GetItemType() == NItemType.DevilCrystal)
+        {
+            return NDataManager.GetItemSkillLevel(grade, enhancePoint);
+        }
+        return NDataManager.GetItemEnhance(grade, enhancePoint);
+    }
+
     public int GetItemEnhance()
     {
         return _Enhance;
@@ -388,14 +387,7 @@
     {
 		BaseInfo.item_enhance_point = (uint)enhancePoint;
 
-		if( GetItemType() == NItemType.DevilCrystal )
-		{
-			_Enhance = NDataManager.GetItemSkillLevel(grade, (uint)enhancePoint);
-		}
-		else
-		{
-			_Enhance = NDataManager.GetItemEnhance(grade, (uint)enhancePoint);
-		}
+		_Enhance = GetLevelFromEnhancePoint(grade, (uint)enhancePoint);
     }
 
     public void SetAmplifyPoint(int amplifyPoint)
@@ -416,25 +408,17 @@
             // GOLD_METERIAL × 5; other items use the price table keyed by grade and enhance level.
             if (m_ItemData.m_ItemType == NItemType.MoneyMaterial)
             {
-                if (IsCountItem())
-                {
-                    value = m_ItemData.m_ItemGrade * NConstantsCS.ItemSellDefine.GOLD_METERIAL * m_ItemCount;
-                }
-                else
-                {
-                    value = m_ItemData.m_ItemGrade * NConstantsCS.ItemSellDefine.GOLD_METERIAL;
-                }
+                value = m_ItemData.m_ItemGrade * NConstantsCS.ItemSellDefine.GOLD_METERIAL;
             }
             else
             {
-                if (IsCountItem())                              // amount 개념 : 보유수량
-                {
-                    value = NDataManager.GetPricItemSellGold(m_ItemData.m_ItemGrade, GetItemEnhance()) * m_ItemCount;
-                }
-                else                                            // 수량 상관없이 묶여서 오는 타입.
-                {
-                    value = NDataManager.GetPricItemSellGold(m_ItemData.m_ItemGrade, GetItemEnhance());
-                }
+                value = NDataManager.GetPricItemSellGold(m_ItemData.m_ItemGrade, GetItemEnhance());
+            }
+
+            // amount 개념 : 보유수량만큼 곱한다. 묶여서 오는 타입은 수량과 상관없다.
+            if (IsCountItem())
+            {
+                value *= m_ItemCount;
             }
         }
 
@@ -572,31 +556,19 @@
     /// </summary>
     public double GetPeriodSpareTimeSeconds()
     {
-        double time = 0;
-        if (_itemBaseInfo != null && NSession.sm_Session != null && m_PeriodType == PeriodType.P_Progress)
-        {
-            time = (_itemBaseInfo.expire_date - NSession.sm_Session.GetServerTimeNow()).TotalSeconds;
-            if (time <= 0)
-            {
-                time = 0;
-                m_PeriodType = PeriodType.P_END;
-                EndPeriodType(_itemBaseInfo.expire_type);
-            }
-        }
-        return time;
-    }
-
-    /// <summary>
-    /// Same countdown and expiry switch as GetPeriodSpareTimeSeconds, but it returns a TimeSpan,
-    /// with TimeSpan.Zero once expired.
+        return GetPeriodSpareTimeSpan().TotalSeconds;
+    }
+
+    /// <summary>
+    /// Holds the countdown and expiry switch that GetPeriodSpareTimeSeconds also relies on. Returns
+    /// the time left as a TimeSpan, with TimeSpan.Zero once expired.
     /// </summary>
     public System.TimeSpan GetPeriodSpareTimeSpan()
     {
         System.TimeSpan time = System.TimeSpan.Zero;
         if (_itemBaseInfo != null && NSession.sm_Session != null && m_PeriodType == PeriodType.P_Progress)
         {
-            System.TimeSpan spareTimeSpan = _itemBaseInfo.expire_date - NSession.sm_Session.GetServerTimeNow();
-            time = spareTimeSpan;
+            time = _itemBaseInfo.expire_date - NSession.sm_Session.GetServerTimeNow();
             if (time.TotalSeconds <= 0)
             {
                 time = System.TimeSpan.Zero;
